TreatmentBed spells out the steps for letting a patient go twice, once when the patient is removed and once when the physician leaves. Have those steps kept in one place so the two cannot drift apart, with bed behaviour unchanged for callers.

Letting a patient go takes three steps: unsubscribe EvaluatePatient from Health.OnHealthUpdated, set IsBeingTreated to false, and clear _patient. RemovePatient and RemovePhysician each carry their own copy. If a fourth step is ever needed and only one copy gets it, a patient discharged because the physician left ends up in a different state from one removed directly. A forgotten unsubscribe would be the worst case, since the bed would keep reacting to someone it no longer holds. EvaluatePatient takes a third route: it calls RemovePatient(_patient), which compares the patient with itself and returns a bool nobody reads.

I want one private method that does the three steps, used by all three paths. RemovePhysician could instead call RemovePatient(_patient), as EvaluatePatient does, but that spreads the self-comparison and the ignored result. RemovePatient answers whether a given character lies here; the internal paths already know whom they mean. The shared method takes no argument and expects a patient to be present, so the null check stays in RemovePhysician, where an empty bed is a normal case. RemovePatient(null) on an empty bed dereferences null today and still will; changing that is a separate decision.

Order matters in two spots. In EvaluatePatient the release must stay ahead of OnPatientHealed, because TreatmentSubWork hooks ReassignPatients to that event and should find the bed already free. In RemovePhysician the patient still goes before _physician is cleared.

Take a bed with patient A and physician P. RemovePatient(A) now unsubscribes, sets A.IsBeingTreated to false, nulls _patient and returns true; afterwards it does the same through the shared method. RemovePhysician(P) leaves both fields null and A.IsBeingTreated false, before and after. A test should pin both outcomes, check that a later health update on A no longer raises OnPatientHealed, and check that Patient is null inside the handler when A reaches full health.

@@ -43,9 +43,7 @@
         {
             if (_patient == removedPatient)
             {
-                _patient.Health.OnHealthUpdated -= EvaluatePatient;
-                _patient.IsBeingTreated = false;
-                _patient = null;
+                ReleasePatient();
                 return true;
             }
 
@@ -67,9 +65,7 @@
             {
                 if (_patient != null)
                 {
-                    _patient.Health.OnHealthUpdated -= EvaluatePatient;
-                    _patient.IsBeingTreated = false;
-                    _patient = null;
+                    ReleasePatient();
                 }
 
                 _physician = null;
@@ -85,13 +81,21 @@
             }
         }
 
+        // Expects a patient to be in the bed; callers check that first.
+        private void ReleasePatient()
+        {
+            _patient.Health.OnHealthUpdated -= EvaluatePatient;
+            _patient.IsBeingTreated = false;
+            _patient = null;
+        }
+
         private void EvaluatePatient()
         {
             if (_patient.Health.IsMaxWithNoTolerance)
             {
                 // The patient is released before the event fires, so a handler that reassigns
                 // patients already sees this bed as free.
-                RemovePatient(_patient);
+                ReleasePatient();
 
                 OnPatientHealed?.Invoke();
             }
